Target aiming calls begun back to back on one instance have no guaranteed order. If a caller begins setting a parameter and then begins setting it again, or begins reading it back, nothing stops the second call from running first or alongside the first. The instrument can then keep the older value, or the read can return the value from before the set. Calls begun on one instance should run one at a time, in the order they were begun. A call that fails must not hold up later ones. Direct synchronous calls stay as they are.

Both Begin methods do the same thing today: they pass the synchronous member straight to AsyncHelper.BeginMethod with the parameter, the callback and the state, and return what comes back. Nothing records that an earlier call on the same object is still outstanding. AsyncHelper probably runs each delegate on a pool thread, so two calls begun one after the other are two independent pieces of work, and the scheduler decides which reaches the instrument first.

That matters because these calls are not independent in meaning. Suppose a caller begins setting a lost target follow time of 2 and then begins setting it to 5. Under the present lines the call with 5 may run first and the call with 2 second, leaving the instrument at 2 although 5 was asked for last. Likewise, a get begun straight after the set of 5 may run before it and yield the old value. Both calls still finish normally, so the caller has no sign that anything went wrong.

The cause is in this class, since this is where a sequence of Begin calls becomes concurrent work. The subclass only supplies synchronous members. TargetAimingAdapter, for example, derives from this base and overrides the synchronous get and set, so an ordering rule placed here serves it without any work of its own.

A plain lock around the synchronous call is the obvious short answer, but it only solves half of the problem. It prevents overlap, yet whichever worker reaches the lock first goes first, so the 5-then-2 outcome remains possible. The position has to be fixed on the caller's thread, inside Begin, before any work is handed over. So I keep a list of begun calls, oldest first, add an entry in TakeTurn before calling AsyncHelper, and let RunInTurn wait until its own entry is at the front.

With the example, the set of 2 adds entry a and the set of 5 adds entry b, so the list is a, b. If the worker for b starts first, it finds a at index 0 and waits. The worker for a finds itself at the front, sets 2, removes its entry and wakes the waiters. Now b is at index 0 and sets 5, so the final value is 5 whatever the scheduler does. A get begun third gets entry c and reads only after both sets are done. Gets and sets share the one list because a read following a write is exactly the case that needs the order.

Failure needs care in two places. If the synchronous member throws, the finally block in RunInTurn gives up the turn and the exception travels on out of the delegate, as it does today. If AsyncHelper.BeginMethod itself throws, no worker will ever take the turn, and an abandoned entry at the front would block every later call. Begin therefore catches, gives up the turn and rethrows the same exception. This is also why I prefer a list of entries to a pair of running counters: an entry can leave from any position, whereas a skipped number would need special handling.

There is a cost. A worker waiting for its turn occupies a thread, and a call that hangs in the instrument now delays everything begun after it on that instance. I accept that, since these are occasional configuration calls, and a queue of my own with a dedicated thread would mean building a different IAsyncResult from the one that the End methods expect. A subclass whose synchronous set begins another call on the same object and waits for it would block itself. That would be odd, but it is worth checking the subclasses for it.

The callback should be unaffected. It is probably invoked by AsyncHelper after the delegate returns, by which time the turn has been given up, so a callback can begin a further call and wait for it. The order covers begun calls only: SetTargetAimingParameter and GetTargetAimingParameter are abstract and callers may invoke them directly, so such calls do not join the list. The opening comment of the file describes the Begin methods, and it should mention the order too.

A test can use a small subclass whose set blocks on an event and records values. It should begin two sets and a get, check that nothing after the first has run while the event is unset, then release it and check that the sets are recorded in order and the get yields the second value. A second test should make the first set throw, and check that its End method reports the exception while the next call still completes.

@@ -2,12 +2,14 @@
  * Leaves the listing, creating, getting and setting of lock-on aiming parameters to subclasses,
  * and builds the support check and the asynchronous Begin/End pairs on top of those abstract
  * members. Each Begin method hands the synchronous get or set to AsyncHelper along with the
- * caller's callback and state. The matching End method takes the returned IAsyncResult to finish
+ * caller's callback and state. Calls begun on one instance run one at a time, in the order they
+ * were begun. The matching End method takes the returned IAsyncResult to finish
  * the call and, for a get, to yield the parameter.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Brimeto.Ssi.Interfaces.TotalStation;
 using Brimeto.Ssi.Interfaces.TotalStation.TargetAiming;
 
@@ -35,6 +37,42 @@
 
 		#endregion
 
+		#region Ordering of begun calls
+
+		// One entry for each begun call that has not finished, oldest first. The list is also the
+		// lock that guards it.
+		private readonly List<object> _begunCalls = new List<object> ();
+
+		private object TakeTurn () {
+			object turn = new object ();
+			lock (_begunCalls) {
+				_begunCalls.Add (turn);
+			}
+			return turn;
+		}
+
+		private void GiveUpTurn (object turn) {
+			lock (_begunCalls) {
+				_begunCalls.Remove (turn);
+				Monitor.PulseAll (_begunCalls);
+			}
+		}
+
+		private TResult RunInTurn<TResult> (object turn, Func<TResult> call) {
+			try {
+				lock (_begunCalls) {
+					while (_begunCalls[0] != turn) {
+						Monitor.Wait (_begunCalls);
+					}
+				}
+				return call ();
+			} finally {
+				GiveUpTurn (turn);
+			}
+		}
+
+		#endregion
+
 		#region Implementation of ISsiTargetAimingBase
 
 		public virtual bool IsSupported (TargetAimingParameterType type) {
@@ -45,7 +83,18 @@
 
 		public virtual IAsyncResult BeginSetTargetAimingParameter (ITargetAimingParameter parameter, AsyncCallback callback,
 			object state) {
-			return AsyncHelper.BeginMethod<ITargetAimingParameter> (SetTargetAimingParameter, parameter, callback, state);
+			// The turn is taken on the caller's thread, so that the order of the Begin calls counts.
+			object turn = TakeTurn ();
+			try {
+				return AsyncHelper.BeginMethod<ITargetAimingParameter> (p => RunInTurn (turn, () => {
+					SetTargetAimingParameter (p);
+					return (object) null;
+				}), parameter, callback, state);
+			} catch {
+				// The call never started, so it must not hold up later ones.
+				GiveUpTurn (turn);
+				throw;
+			}
 		}
 
 		public virtual IAsyncResult BeginSetTargetAimingParameter (ITargetAimingParameter parameter,
@@ -60,9 +109,15 @@
 
 		public virtual IAsyncResult BeginGetTargetAimingParameter (TargetAimingParameterType parameter,
 			AsyncCallback callback, object state) {
-			// The type arguments match GetTargetAimingParameter's input type and result type.
-			return AsyncHelper.BeginMethod<TargetAimingParameterType, ITargetAimingParameter> (GetTargetAimingParameter,
-				parameter, callback, state);
+			object turn = TakeTurn ();
+			try {
+				// The type arguments match GetTargetAimingParameter's input type and result type.
+				return AsyncHelper.BeginMethod<TargetAimingParameterType, ITargetAimingParameter> (
+					p => RunInTurn (turn, () => GetTargetAimingParameter (p)), parameter, callback, state);
+			} catch {
+				GiveUpTurn (turn);
+				throw;
+			}
 		}
 
 		public virtual IAsyncResult BeginGetTargetAimingParameter (TargetAimingParameterType parameter,
